The search form has two notes boxes, Notes_1 and Notes_2, but only the first has any effect. Text typed only in the second is silently dropped, so the search runs as if no notes were given. When both are filled with different texts, the second is ignored without a word. A notes text in either box should narrow the search. Two different texts should fail validation with a message on the second box, because the search takes a single notes text. Searches that use only the first box must produce the same call as today.

The form model declares Notes_1 and Notes_2 with the same display name and the same limit of 800 characters, so to a user they are two equal ways to enter a notes criterion. Search does not treat them that way. Its last clause tests Notes_1 for null and, if it is set, appends `, @Notes = ` and the value passed through Utils.valNull. Notes_2 plays no part in that clause, and it has no annotation that says so.

The effect is worst when only the second box is filled. Take Notes_1 null and Notes_2 "asthma". The present clause sees a null Notes_1 and adds an empty string, so the EXEC text carries no @Notes at all. The user asked for a narrower result and gets the wider one, with nothing to suggest that the criterion was lost. With the new lines the same input gives `, @Notes = ` followed by what Utils.valNull returns for "asthma", exactly as if the word had been typed in the first box.

The second case is both boxes filled, say Notes_1 "asthma" and Notes_2 "diabetes". Today the call carries only "asthma" and the other text disappears. Here I cannot simply choose a better value, because either choice throws away something the user entered. That belongs in validation, so the model reports an error on Notes_2 and the user decides which text to keep.

The obvious alternative is to send a second parameter, in the style of @EntryDate_1 and @EntryDate_2 in the clauses just above. I decide against it because the notes clause uses the plain name @Notes with no suffix, which probably means the stored procedure declares just one such parameter. An unknown parameter name would make the whole call fail, and a range over free text makes little sense anyway. Removing Notes_2 is no better: views or other code may well bind to it, and the property is public.

For the single text I add a small private method, NotesText. It returns Notes_2 only when Notes_1 is blank and Notes_2 is not, and returns Notes_1 in every other case. That last part is deliberate. If Notes_1 is an empty string and Notes_2 is null, the method hands back the empty string, the null test still passes, and the clause comes out as it does now. A search that uses only the first box therefore yields the same text as before, character for character.

Blank here means null, empty or only whitespace. A stray space in the first box should not hide a real word in the second, nor should it count as a competing text. So Notes_1 " " with Notes_2 "asthma" searches for "asthma" and passes validation, while today it sends the space. A space alone in Notes_1 still goes through as it does today, and a space alone in Notes_2 still adds nothing.

For the conflict I make the class implement IValidatableObject, since the rule concerns two properties together and the interface lives in the DataAnnotations namespace that is already imported. GenericCompare, which the date and number pairs use, is configured with GreaterThanOrEqual; an ordering rule would accept "asthma" then "diabetes" and so would miss the problem. Validate returns an iterator of ValidationResult, which needs System.Collections.Generic. The check runs on the server only, and the MVC binder probably calls it once the property annotations have passed, so a text that is too long would be reported first.

Equal texts in both boxes are harmless, because the one @Notes value represents both, so they pass. I compare ordinally: "Asthma" and "asthma" count as different. Whether the database ignores case is not something this class should guess, and the message tells the user what to do in either event.

Search itself does not throw on a conflict. Code that fills the object directly and never validates still gets the Notes_1 text when both are filled, which is the present result. The program relies on the parameterless constructor and on Search returning a string, and neither changes. The comments need attention too: the header should explain that notes share one value, Notes_2 should say when it is used, and the remark that each filled criterion adds its own clause has to allow for the two boxes sharing one.

Tests should pin the call text for Notes_1 alone, for Notes_2 alone and for neither, with the first and last matching the present output. Notes_2 alone should give the same text as the same word in Notes_1. On the validation side, "asthma" with "diabetes" should yield one result naming Notes_2, while equal texts, a single filled box, and a blank first box beside a filled second should yield none. A last case should confirm that calling Search directly with two different texts still uses Notes_1.

@@ -1,19 +1,21 @@
 /*
  * Holds the medical profile search form's criteria as start and end pairs, and Search turns the
  * filled ones into the text of one EXEC call on the stored procedure named by SysDataSP. Data
- * annotations check each pair before Search runs. The Bind exclusion on the class keeps a posted
- * field from setting SysDataSP.
+ * annotations check each pair before Search runs. Notes is no range: the call carries one @Notes
+ * text, so either box may supply it, and Validate rejects two texts that differ. The Bind
+ * exclusion on the class keeps a posted field from setting SysDataSP.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class MedicalProfile_Search
+    public partial class MedicalProfile_Search : IValidatableObject
     {
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "EntryID")]
@@ -59,6 +61,11 @@
 		[MaxLength(800)]
 		[Display(Name = "Notes")]
 		public string Notes_1 { get; set; }
+		/// <summary>
+		/// A second box for the same single criterion, not the end of a range. Search uses it when
+		/// Notes_1 is blank. When both are filled they must hold the same text, or Validate reports
+		/// an error on this property.
+		/// </summary>
 		[MaxLength(800)]
 		[Display(Name = "Notes")]
 		public string Notes_2 { get; set; }
@@ -71,8 +78,10 @@
 
         public string Search()
         {
+            string notes = NotesText();
+
             // A null criterion adds nothing. Each filled one adds its own leading ", @Name = "
-            // clause, in the order the lines are written.
+            // clause, in the order the lines are written. The two notes boxes share one clause.
             return
                 "EXEC " + SysDataSP + " '_Search'" +
                 ", @SysUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "") +
@@ -85,7 +94,37 @@
                 (MedicalItemFK_2 == null ? "" : ", @MedicalItemFK_2 = " + Utils.valNull(MedicalItemFK_2.ToString(), true)) +
                 (EntryDate_1 == null ? "" : ", @EntryDate_1 = " + Utils.valNull(Utils.ToDateString(EntryDate_1))) +
                 (EntryDate_2 == null ? "" : ", @EntryDate_2 = " + Utils.valNull(Utils.ToDateString(EntryDate_2))) +
-                (Notes_1 == null ? "" : ", @Notes = " + Utils.valNull(Notes_1, false));
+                (notes == null ? "" : ", @Notes = " + Utils.valNull(notes, false));
+        }
+
+        /// <summary>
+        /// Reports two filled notes boxes that differ, since only one text can be searched. Search
+        /// does not repeat this check: called without validation, it uses Notes_1.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool bothFilled = !string.IsNullOrWhiteSpace(Notes_1) && !string.IsNullOrWhiteSpace(Notes_2);
+
+            if (bothFilled && !string.Equals(Notes_1, Notes_2, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "Only one notes text can be searched. Please leave one box empty or enter the same text in both",
+                    new[] { nameof(Notes_2) });
+            }
+        }
+
+        /// <summary>
+        /// The one text for @Notes: Notes_2 when only that box is filled, otherwise Notes_1 as it
+        /// stands, which may be null or blank.
+        /// </summary>
+        private string NotesText()
+        {
+            if (string.IsNullOrWhiteSpace(Notes_1) && !string.IsNullOrWhiteSpace(Notes_2))
+            {
+                return Notes_2;
+            }
+
+            return Notes_1;
         }
     }
 }
